Sorting by a path always throws away the sort already in force, so a caller who wants a tie-breaker must restate every key. Let callers add one more key, with its direction, after the current ones, without losing keys when requests overlap.

Sorting by a single path builds one SortDescription and hands it to the array overload, so whatever keys were in force are gone afterwards. The comment on that method says as much. The only way to refine an existing order is to read SortDescriptions, build a longer array and pass the whole of it back. That is clumsy, and it is also unsafe: two callers doing it at once can both read the same old keys, and whichever sort finishes last drops the other's key.

I want a method that takes only the extra key, named ThenSortAsync to echo the ThenBy of LINQ. It could be a thin wrapper that joins SortDescriptions to the new key and calls SortAsync, but that would read the current keys before waiting for the semaphore and keep the overlap problem. So the current keys are read only once the semaphore is held. The selector for the new key is built before the wait, so a path that cannot be compiled throws before anything is touched. The selectors already stored are reused, joined in the same order as the descriptions so the two arrays stay aligned.

Take Bob aged 30, Al aged 30 and Cy aged 20, in that source order, sorted by Age. The view reads Cy, Bob, Al. Calling SortAsync("Name") today leaves Name as the only key and gives Al, Bob, Cy. Calling ThenSortAsync("Name") makes the keys Age then Name and gives Cy, Al, Bob. With no sort in force the joined array holds just the new key, so the result matches a plain SortAsync on it. Adding a path that is already a key changes nothing in the order, because its values are equal wherever it would be consulted; it is still listed twice, and I leave that to the caller.

Existing calls keep their meaning, including the main collection view, which passes whole key arrays to SortAsync; it will need its own forwarding method before its users can reach this. Tests should pin down the example above, the unsorted start, a descending added key, and two overlapping calls that both end up in SortDescriptions. A further case should check that a non-comparable path throws and leaves the keys alone.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Replaces any current sort with this single key rather than adding to it.
+        /// Replaces any current sort with this single key rather than adding to it; use
+        /// ThenSortAsync to keep the current keys.
         /// </summary>
         public async Task SortAsync(string sortPath, SortDirection sortDirection = SortDirection.Ascending)
         {
@@ -78,6 +79,26 @@
         public async Task SortAsync(Expression<Func<T, object>> filterPath, SortDirection sortDirection = SortDirection.Ascending)
         {
             await SortAsync(filterPath.GetPropertyPath(), sortDirection);
+        }
+
+        /// <summary>
+        /// Keeps the current sort keys and adds this one after them, so it only orders items that
+        /// are equal on all the others. With no current sort it becomes the only key.
+        /// </summary>
+        public async Task ThenSortAsync(string sortPath, SortDirection sortDirection = SortDirection.Ascending)
+        {
+            var addedDescriptions = new[] { new SortDescription(sortPath, sortDirection) };
+            var addedSelectors = BuildSortSelectors(addedDescriptions);
+            await _refreshSemaphore.WaitAsync();
+            try
+            {
+                // The current keys are read under the semaphore, so overlapping calls all count.
+                await RefreshAsync(_sortDescriptions.Concat(addedDescriptions).ToArray(), _sortSelectors.Concat(addedSelectors).ToArray());
+            }
+            finally
+            {
+                _refreshSemaphore.Release();
+            }
         }
 
         public async Task SortAsync(params SortDescription[] sortDescriptions)
